Setting a control's visibility asks its screen for a layout every time. A screen that shows or hides several controls together therefore goes through one layout per control, and passes through half-changed arrangements on the way. Let a screen group such changes so that the whole group costs a single layout at the end, or none if nothing asked for one. Groups may nest, must end properly when an error cuts them short, and must work from a background thread. Screens with deferred layout should honour the group too. Screens that do not group changes must behave as today.

DoLayout treats every request alike. Once it has checked that Layout is not null, it goes straight to the IDeferredLayout branch, with nothing in between that could say "not yet". I know from the control code that the Visible setter runs Root.DoLayout() right after assigning the new value, so each visibility change is a request of its own. The screen has no means of telling its base class that more changes are coming.

Take an ordinary screen that hides two controls and shows a third. Under the present lines DoLayout is entered three times and gets past its null check three times, so the screen is arranged for two intermediate states that nobody wants to see. With the three assignments inside a hold, the first request finds layoutHolds at 1, sets layoutMissed to true and returns. The second and third do the same. When the hold ends, layoutHolds drops to 0, layoutMissed is cleared and DoLayout runs once, on the final state.

The deferred mechanism looks like a ready answer, but it solves a different problem. According to the comments, a screen marked IDeferredLayout only flags its layout and DoPendingLayout performs it later. That is a property of the whole class, and the screen does not choose the moment at which the pending layout happens. A screen that wants immediate layout most of the time and one grouped change now and then would have to give up the former to get the latter. I therefore want something scoped to a stretch of code, not to a type.

For the shape of it I prefer an object to dispose over a pair of begin and end calls. The base class offers Abort, and an RPC may fail halfway through a group, so an end call placed after the changes could easily be skipped. A forgotten end would leave the screen without layout for good. With HoldLayout returning an IDisposable, a using block releases the hold on every way out, and whatever was changed before the error still gets its layout. This needs the System namespace, which the file does not import yet.

Nesting follows from ordinary reuse: a screen method that groups its changes may be called from another that does so too. A boolean would let the inner block end the outer one, so I count instead. With two holds open and one request made, ending the inner one takes layoutHolds from 2 to 1 and ReleaseLayout returns early with layoutMissed still true. Ending the outer one reaches 0 and performs the layout. If no request came in, layoutMissed is false and the release does nothing, so an idle group costs no layout.

A count is only safe if each hold is given back once. Dispose may legitimately be called twice, and a second decrement would release a hold that belongs to someone else or push the count below zero. LayoutHold therefore forgets its owner on the first call, and later calls find null and do nothing.

Threads need care. The visibility setter passes its work through an invoke helper, so the request probably arrives on the UI thread while the screen's own code runs on another. The count and the missed flag are thus touched from both sides, and I guard them with a private lock object. The decision in NoteIfHeld, which reads the count and sets the flag, happens in one piece under that lock. A request consequently either sees the hold and is remembered, or sees none and proceeds.

The final layout has to run where the control lives. ReleaseLayout checks InvokeRequired on the layout's control and goes through Invoke when it is called from a background thread, and otherwise calls DoLayout directly. It does so after leaving the lock. If it waited for the UI thread with the lock taken, a request arriving on that thread would block in NoteIfHeld and the two would wait for each other. If another hold is taken between leaving the lock and the layout, DoLayout simply records the request again, and that later hold performs it.

If the invoke helper turns out to be asynchronous, a request could reach DoLayout only after the hold has ended. It then finds layoutHolds at 0 and is laid out normally. The grouping would be less effective in that case, but no layout would be lost, which is the property I care about most.

Deferred screens need a second check. DoPendingLayout now tests IsPendingLayout, clears it and calls Layout.DoLayout(). If a layout was pending before the group started, it would run in the middle of the group. I put the same check ahead of the line that clears the flag, so a held call leaves IsPendingLayout true and marks the layout as missed. On release DoLayout takes its usual deferred path, and the screen waits for DoPendingLayout just as after any other request. For these screens the end of a group therefore means that the layout is due, not that it is already done.

I place the check in DoLayout after the null test, so a screen without a layout is never marked as having missed one, and ReleaseLayout can use Layout.Control when the flag is set. A screen that never calls HoldLayout always has a count of 0, so NoteIfHeld answers false and both methods carry on as they do now. One consequence deserves a remark for screen authors: any layout request is held, including one from outside the group, so a group should not span a long operation. I say that in the summary of HoldLayout.

Tests should pin down the number of layouts: three requests in one hold give one, no request gives none, and nested holds give one only after the outer ends. Disposing a hold twice while another is open must not let a layout through. An exception inside the using block must still end in a layout. For a deferred screen, DoPendingLayout during a hold must leave IsPendingLayout true and lay nothing out. A release from a background thread should also be tried, with a check that the layout runs on the UI thread.

@@ -3,7 +3,9 @@
  * the lifecycle hooks and layout methods. OnConstructed gives buttons without a colour one from a
  * fixed palette. OnBack passes the previous screen's type to LoadScreen. Screens marked
  * IDeferredLayout only flag a layout in DoLayout and perform it later in DoPendingLayout.
+ * HoldLayout lets a screen change several controls at the cost of a single layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         /// sequence instead of restarting it.
         /// </summary>
         private int btnidx = 0;
+        // Holds are taken by screen code and checked on the UI thread, so both fields below are
+        // only touched under this lock.
+        private readonly object layoutLock = new object();
+        private int layoutHolds = 0;
+        private bool layoutMissed = false;
 
         public LControl Layout
         {
@@ -36,6 +43,25 @@
         {
             get { return al; }
             set { al = value; }
+        }
+
+        private sealed class LayoutHold : IDisposable
+        {
+            private Screen owner;
+
+            internal LayoutHold(Screen owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not give back a hold that belongs to someone else.
+                Screen held = owner;
+                owner = null;
+                if (held != null)
+                    held.ReleaseLayout();
+            }
         }
 
         public Screen()
@@ -101,6 +127,20 @@
             Context.Form.LoadScreen(typeof(T));
         }
 
+        /// <summary>
+        /// Holds back every layout of this screen until the returned object is disposed, then
+        /// performs one if any was asked for. Meant for a using block around a few control
+        /// changes, not around long operations. Holds may be nested.
+        /// </summary>
+        protected IDisposable HoldLayout()
+        {
+            lock (layoutLock)
+            {
+                layoutHolds++;
+            }
+            return new LayoutHold(this);
+        }
+
         protected void BeepOK()
         {
             Context.BeepOK();
@@ -121,6 +161,33 @@
             Context.Abort();
         }
 
+        private bool NoteIfHeld()
+        {
+            lock (layoutLock)
+            {
+                if (layoutHolds == 0)
+                    return false;
+                layoutMissed = true;
+                return true;
+            }
+        }
+
+        private void ReleaseLayout()
+        {
+            lock (layoutLock)
+            {
+                layoutHolds--;
+                if (layoutHolds > 0 || !layoutMissed)
+                    return;
+                layoutMissed = false;
+            }
+            // Outside the lock, because the UI thread may be waiting for it in NoteIfHeld.
+            if (this.Layout.Control.InvokeRequired)
+                this.Layout.Control.Invoke(new MethodInvoker(DoLayout));
+            else
+                DoLayout();
+        }
+
         public void Refresh()
         {
             if (this.Layout == null)
@@ -131,6 +198,8 @@
         public void DoLayout()
         {
             if (this.Layout == null)
+                return;
+            if (NoteIfHeld())
                 return;
             if (this is IDeferredLayout)
             {
@@ -151,6 +220,9 @@
                 return;
             if (!IsPendingLayout)
                 return;
+            // The flag stays set while held, so the layout remains due after the release.
+            if (NoteIfHeld())
+                return;
             IsPendingLayout = false;
             this.Layout.DoLayout();
         }
